The batter's power gauge only ever lights the single step matching the power stat, so a strong batter shows one lone lit step and nothing beneath it. Let designers choose, per prefab in the inspector, a gauge that fills from the bottom up to that step. Existing prefabs must look the same.

The gauge first switches every sprite in sprite_PowerPoints off, then walks a chain of thresholds on power and switches exactly one back on. Each branch names its own fixed index, so the choice of step and the act of lighting it are tied together. Nothing in there can light the lower steps as well, and a designer whose sprites are drawn as separate bars has no way to get a filled gauge.

I want to separate the two: the chain only decides which step applies, and a single loop after it does the lighting. The loop always ends at that step, and a serialized bool decides whether it starts at 0 or at the step itself. The alternative is to add more SetActive calls inside each branch, but that repeats the fill rule five times and makes the later branches grow. I also prefer a bool on the component to a parameter on the refresh method, because this is a matter of how a prefab's art is drawn, not something that game code should decide on each pitch.

Take a power of 75. Today it fails the 60 test, passes the 80 test, and only index 1 lights. With the option off, the loop starts and ends at 1, so the result is the same. With it on, indices 0 and 1 light. A power of 140 lights only index 4 today; filled, it lights all five. A power of 60 or less lights index 0 in both modes.

The option defaults to false, so prefabs saved without a value for it should keep the single lit step. The thresholds and their inclusive upper bounds stay as they are, and the array still needs five sprites in either mode, so the comment that says only one step is lit has to be reworded. A test should pin the boundaries 60, 80, 100 and 130 in both modes, and check that going from a high power to a low one in fill mode leaves no upper step lit, which the switch-off loop ahead of the chain takes care of.

@@ -17,6 +17,7 @@
 	[SerializeField] private GameObject			object_Bat;
 	[SerializeField] private UISprite			sprite_ContactBox;
 	[SerializeField] private UISprite[] 		sprite_PowerPoints;
+	[SerializeField] private bool				isPowerFill = false;		// 파워 게이지 누적 표시 여부
 	#endregion
 
 	#region Local Variable
@@ -66,29 +67,34 @@
 		for( int i=0; i<sprite_PowerPoints.Length; ++i )
 			UIUtil.SetActive( sprite_PowerPoints[i], false );
 
-		// Only one step is lit, so the array needs five sprites. For example, a power of 75 fails
-		// the first test and passes power <= 80, which lights only sprite_PowerPoints[1]; anything
-		// above 130 lights the fifth.
+		// The power picks one of five steps, so the array needs five sprites. For example, a power
+		// of 75 fails the first test and passes power <= 80, which picks sprite_PowerPoints[1];
+		// anything above 130 picks the fifth.
+		int step;
 		if( power <= 60 )
 		{
-			UIUtil.SetActive( sprite_PowerPoints[0], true );
+			step = 0;
 		}
 		else if( power <= 80 )
 		{
-			UIUtil.SetActive( sprite_PowerPoints[1], true );
+			step = 1;
 		}
 		else if( power <= 100 )
 		{
-			UIUtil.SetActive( sprite_PowerPoints[2], true );
+			step = 2;
 		}
 		else if( power <= 130 )
 		{
-			UIUtil.SetActive( sprite_PowerPoints[3], true );
+			step = 3;
 		}
 		else
 		{
-			UIUtil.SetActive( sprite_PowerPoints[4], true );
-		}
+			step = 4;
+		}
+
+		// Only the picked step is lit, or every step up to it when isPowerFill is set.
+		for( int i=(isPowerFill)?0:step; i<=step; ++i )
+			UIUtil.SetActive( sprite_PowerPoints[i], true );
 	}
 
 	/// <summary>
